The course exam endpoints work on one exam per request. A client that saves, changes or removes the exams of several courses, or shows them together, needs a separate call for each.

Please offer list versions under api/courseexam: addlist, updatelist and deletelist, each taking a JSON array of exams, and getcourseexamsbycourses, taking idCursosPorMatricula repeated in the query. Writes run in order and stop at the first failure, and the 500 reply says how many exams went through. The read answers in the order of the ids, with null where a course has no exam. Existing endpoints keep their behaviour.

The header comment sums up the present contract: add, update and delete each take the exam from the JSON body and reply 200 with no body, and both reads reply with a single exam. The signatures agree, since UpdateCourseExam and DeleteCourseExam each accept one ExamenCurso. Nothing here accepts or returns more than one exam, so a client with several courses on screen has to loop over HTTP calls itself.

The cost is more than the number of round trips. With separate writes the client has to work out for itself which ones succeeded when one fails in the middle, and with separate reads it has to put the replies back together in the right order. Both jobs suit the server better, because it already knows the order and sees the failure at the moment it happens.

I add new routes and leave the existing ones alone. Making add accept either an object or an array would mean custom binding and a reply whose meaning depends on the input. The by-course read has the same problem: its comment says it returns one ExamenCurso rather than a list, and a caller that parses one object would break if it began to get an array. Separate routes keep every current request and reply as it is.

The three list writes differ only in which DAL method they call, so they share one private helper that takes the list and an operation. I pass the operation as a lambda and not as a bare method name. An Action parameter accepts a lambda that calls a method whatever that method returns, whereas a method name converts only if the method returns void. I have not confirmed the return types of the DAL methods, and the lambda form makes that irrelevant.

Failure in the middle of a list is the main decision. The tidiest promise would be all or nothing, but that needs a transaction across several DAL calls, and the controller holds an IDapper that it only hands on to ExamenCursoDal. Whether that layer can share a transaction still has to be checked, and claiming atomicity without it would be wrong. So the exams before the failing one stay written, and the reply has to say so.

Stopping at the first failure beats carrying on. If the database is unreachable, continuing would only collect the same error for every remaining exam. Stopping also gives the client a simple rule for recovery: the reported count is the zero-based position of the exam that failed, so it can correct that one and resend the rest of the array from there. Resending the whole array to addlist would probably create duplicates, which is exactly why the count belongs in the reply.

Take three exams where the third one makes the DAL throw with the message "Timeout expired". Today that is three calls to add: two replies of 200 and one 500 whose text is "Timeout expired". With addlist it is one call, and the reply is a 500 reading "2 of 3 course exams were processed before the failure: Timeout expired". The DAL message still arrives whole, just behind the count. If all three succeed, the reply is an empty 200, the same as the single add gives.

For the read I keep the query key idCursosPorMatricula, so a client that knows the single read only has to repeat it. The parameter needs an explicit FromQuery. Under ApiController a List<int> parameter is otherwise inferred to come from the body, which is no use on a GET. The list writes need no attribute, because a list of ExamenCurso is taken from the body by that same inference.

A course without an exam needs a defined answer. The DAL probably returns null for it, and dropping such entries would leave the client unable to tell which id each remaining exam belongs to unless it inspects the exams. I keep the null in its place, so result number n always answers id number n. For ids 12 and 15, where 15 has no exam, the single read needs two calls and gives nothing useful for the second, while the list read returns an array holding the exam for 12 followed by null. A repeated id simply appears twice.

Empty input falls out naturally. An empty array sent to a list write runs no operation and gets a 200, and a read with no ids binds to an empty list and returns an empty array. If the DAL throws for any id during the list read, the whole request becomes a 500 with the exception message and no partial list is returned. That is acceptable for a read, because nothing has been changed and the client can just ask again.

I call the existing GetCourseExamByCourse once per id instead of asking for a single query over all ids. That keeps one database lookup per course, so the saving is in HTTP calls and not in queries. A combined query would belong in the DAL and can follow later behind the same route without changing the reply. The header comment has to move along too, since its sentence about both reads returning a single exam no longer covers every action, and List needs the System.Collections.Generic import.

Tests should pin the order and the stopping rule above all. With a DAL that fails on the third of four exams, addlist should leave two exams written, never attempt the fourth, and answer 500 with "2 of 4" at the start of the text. The same check is worth having for updatelist and deletelist, to prove each is wired to its own DAL method. For the read, ids sent as 15 then 12 should come back in that order, with null kept in place for a course that has no exam, and the binding should be exercised through a real request so that a missing FromQuery would be caught.

@@ -1,10 +1,13 @@
 /*
  * Serves course exams (ExamenCurso) under api/courseexam by handing each request to a new
  * ExamenCursoDal built on the injected IDapper. Add, update and delete take the exam from the JSON
- * body and reply 200 with no body. Both reads reply with a single exam. Exceptions from the DAL
- * are turned into 500 responses that carry the exception message.
+ * body and reply 200 with no body; addlist, updatelist and deletelist do the same for a JSON array
+ * of exams. The reads by id and by course reply with a single exam, and getcourseexamsbycourses
+ * replies with a list. Exceptions from the DAL are turned into 500 responses that carry the
+ * exception message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using WELLETOR.Api.DAL;
@@ -45,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the exams of a JSON array in the order given. As with the other list writes, exams
+        /// that precede a failed one stay saved.
+        /// </summary>
+        [HttpPost]
+        [Route("addlist")]
+        public IActionResult AddCourseExams(List<ExamenCurso> courseExams)
+        {
+            ExamenCursoDal examCourseDal = new ExamenCursoDal(_dapper);
+            return ApplyInOrder(courseExams, courseExam => examCourseDal.InsertCourseExam(courseExam));
+        }
+
         [HttpPost]
         [Route("update")]
         public IActionResult UpdateCourseExam(ExamenCurso courseExam)
@@ -59,6 +74,14 @@
             {
                 return StatusCode(500, msg.Message);
             }
+        }
+
+        [HttpPost]
+        [Route("updatelist")]
+        public IActionResult UpdateCourseExams(List<ExamenCurso> courseExams)
+        {
+            ExamenCursoDal examCourseDal = new ExamenCursoDal(_dapper);
+            return ApplyInOrder(courseExams, courseExam => examCourseDal.UpdateCourseExam(courseExam));
         }
 
         [HttpPost]
@@ -77,6 +100,14 @@
             }
         }
 
+        [HttpPost]
+        [Route("deletelist")]
+        public IActionResult DeleteCourseExams(List<ExamenCurso> courseExams)
+        {
+            ExamenCursoDal examCourseDal = new ExamenCursoDal(_dapper);
+            return ApplyInOrder(courseExams, courseExam => examCourseDal.DeleteCourseExam(courseExam));
+        }
+
         [HttpGet]
         [Route("getcourseexambyid")]
         public IActionResult GetCourseExamById(int id)
@@ -87,6 +118,31 @@
                 // If GetCourseExamById returns null, ASP.NET Core's default formatters write
                 // Ok(null) as 204 No Content rather than 200 with a body.
                 ExamenCurso result = examCourseDal.GetCourseExamById(id);
+                return Ok(result);
+            }
+            catch (Exception msg)
+            {
+                return StatusCode(500, msg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the query key idCursosPorMatricula repeated, for example
+        /// ?idCursosPorMatricula=12&amp;idCursosPorMatricula=15. The reply keeps the order of the
+        /// ids, with null in the place of a course for which the DAL returns no exam.
+        /// </summary>
+        [HttpGet]
+        [Route("getcourseexamsbycourses")]
+        public IActionResult GetCourseExamsByCourses([FromQuery] List<int> idCursosPorMatricula)
+        {
+            ExamenCursoDal examCourseDal = new ExamenCursoDal(_dapper);
+            try
+            {
+                List<ExamenCurso> result = new List<ExamenCurso>();
+                foreach (int id in idCursosPorMatricula)
+                {
+                    result.Add(examCourseDal.GetCourseExamByCourse(id));
+                }
                 return Ok(result);
             }
             catch (Exception msg)
@@ -115,5 +171,27 @@
                 return StatusCode(500, msg.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the operation on each exam in turn and stops at the first failure. Earlier exams are
+        /// not rolled back, so the 500 text gives their number ahead of the exception message.
+        /// </summary>
+        private IActionResult ApplyInOrder(List<ExamenCurso> courseExams, Action<ExamenCurso> operation)
+        {
+            int done = 0;
+            try
+            {
+                foreach (ExamenCurso courseExam in courseExams)
+                {
+                    operation(courseExam);
+                    done++;
+                }
+                return Ok();
+            }
+            catch (Exception msg)
+            {
+                return StatusCode(500, $"{done} of {courseExams.Count} course exams were processed before the failure: {msg.Message}");
+            }
+        }
     }
 }
